A run whose measured duration is negative, for example because the clock was set back, is stored as 0 ms but gets the highest rank. It then keeps that rank, and the long timeout behind it, for the whole hour. Merging onto a row already at the maximum duration wraps the total into a negative number.

Rework duration and rank handling so that the two always agree. Negative durations count as zero and get rank 0 everywhere, including in the public rank lookups and for negative totals already stored. Merged totals stop at the maximum. Timeouts per rank and ranks for non-negative durations stay as they are.

The constructor takes one duration and uses it twice, under two different rules. The stored `ExecutionTime` is bounded: anything below zero becomes 0 and anything above `MaxTimeSpan` is capped. The `Rank` is computed from the raw value. The comment beside it claims that -5 s gives rank 0, and that claim is the first thing I check, because the lookup does not support it.

`GetRankByTime` walks the `Ranks` table from the longest threshold down and returns the first rank whose threshold is strictly exceeded. The last entry is rank 0 with a threshold of -1 ms. Zero exceeds -1 ms, so an instant run correctly gets rank 0. Minus five seconds exceeds nothing in the table, so the loop ends and the method returns `MaxRank`, at a spot whose own comment says execution should never arrive there.

So with -5 s the present constructor produces a row with `ExecutionTime` 0 and `Rank` 6, the two fields contradicting each other. A negative value is not exotic either: the shorter constructor computes `SystemTime.Now - whenStarted`, which goes below zero as soon as the clock moves back between the two readings or the start time lies slightly ahead.

The damage lasts beyond that one run. `Merge` only ever raises the rank, so a row that begins the hour at rank 6 stays there whatever ordinary runs follow. `GetTimeoutByRank` maps rank 6 to 31 minutes, and that value probably ends up as a wait time somewhere, so one clock adjustment can stretch waiting for the rest of that hour.

The second weakness is in `Merge`. It adds two int millisecond values with no bound, and the comment there admits as much. One run that hits the cap is stored as 2147483647. Adding a 1000 ms run to it wraps to -2147482649, unless the build turns on overflow checks, in which case it throws. The cap in the constructor exists to protect the database field, and the very next merge undoes it.

The two faults are entangled, which decides the shape of the solution. Take a 20 s row at rank 0 and merge a capped row into it. Today the sum wraps to -2147463649, the lookup falls through, and the row gets rank 6, which happens to be the right rank for the wrong reason. If I only taught the lookup that negatives mean rank 0, this row would stay at rank 0 after absorbing weeks of execution time. If I only capped the sum, the -5 s row would still be wrong. Both have to change together.

I therefore want one place that owns the rule about what a valid duration is. A small private struct, `BoundedDuration`, can only be obtained through `From`, which raises negatives to zero and caps at `MaxTimeSpan` using the same `GetNotMoreThen` call the constructor uses now. It exposes the milliseconds to store and the rank, and its `Add` bounds the result again. The constructor, both public lookups and `Merge` all go through it, so no path is left that ranks a raw value.

The smaller alternative is to sprinkle a clamp in the constructor, another in `Merge` and a changed fallback in the lookup. That fixes the same inputs, but it leaves the rule in three copies, and having the rule in one copy and not in the others is exactly how the present mismatch came about. A struct also costs nothing at the default value: a zeroed instance is simply a zero duration.

The table deserves a correction too. Its -1 ms entry does two jobs: it is a threshold for ranking and it is the infinite wait returned for rank 0. These are unrelated meanings sharing a number. I keep only real thresholds in `Ranks`, for ranks 1 to 6, and hold the infinite wait in its own field, `MinRankTimeout`. Rank 0 then becomes what is left when no threshold is exceeded, so falling out of the loop is a normal outcome with a sensible answer and no longer an impossible case.

With the entry gone, `GetTimeoutByRank` needs its own branch for rank 0, otherwise `Single` would throw on an empty match. The branch returns the same -1 ms as today. The other ranks still read their threshold from the table, the range check accepts the same numbers, and the exception text still comes out as between 0 and 6.

One subtlety is precision. The struct keeps the `TimeSpan` and does not round it to milliseconds before ranking. A run of 30 s plus half a millisecond is stored as 30000 ms but exceeds the 30 s threshold, so it gets rank 1 today. Ranking from the rounded number would turn that into rank 0, a change nobody asks for. The cap has no such effect, since `MaxTimeSpan` is far above the 31 minute threshold and a 40 day run still gets rank 6.

Rows saved earlier may already hold a wrapped negative total, as the constructor itself never stores one. On the next merge such a total counts as zero, so adding 5000 ms yields 5000. The true sum cannot be recovered, and the row's `Rank` is not lowered, because the comparison that only lets it rise stays as it is. `PeriodicActionsExecutionHistory` copies `ExecutionTime` straight from a statistics object, so it benefits from the bounded value without any change of its own.

The public lookups do change for negative arguments: `GetRankByTime` with -1 ms gives 6 now and will give 0. That also makes it agree with `GetTimeoutByRank(0)`, whose -1 ms result currently ranks as 6 when fed back. It still has to be checked that no caller passes -1 on purpose to mean an endless run; the signatures and their comments speak only of execution time, so I consider that unlikely.

Tests should pin the pairs and not just single fields. A -5 s run must give 0 ms and rank 0, and merging a 20 s run into it must give 20000 ms and still rank 0. A capped row plus 1000 ms must stay at 2147483647 with rank 6, and the 20 s row absorbing a capped one must reach the same state. Exact thresholds matter as well: 2 minutes gives rank 1 and one tick more gives rank 2. Finally, every rank from 0 to 6 should return the timeout it returns now, with -1 and 7 still rejected.

@@ -21,27 +21,32 @@
         public static readonly TimeSpan MaxRankTime = TimeSpan.FromMinutes(31);
 
         /// <summary>
-        /// Соответствие ранга диапазонам времени.
+        /// Нижние пороги рангов, от большего к меньшему.
+        /// Ранг присваивается, если длительность строго больше его порога.
+        /// Ранга 0 в таблице нет: его получает длительность, не превысившая ни одного порога.
         /// </summary>
         private static readonly (TimeSpan ExecutionTime, int Rank)[] Ranks =
         {
-            // Ранг 6
+            // Ранг 6: больше 31 минуты
             (ExecutionTime: MaxRankTime, Rank: MaxRank),
-            // Ранг 5
+            // Ранг 5: больше 15 минут, до 31 минуты включительно
             (ExecutionTime: TimeSpan.FromMinutes(15), Rank: 5),
-            // Ранг 4
+            // Ранг 4: больше 10 минут, до 15 минут включительно
             (ExecutionTime: TimeSpan.FromMinutes(10), Rank: 4),
-            // Ранг 3
+            // Ранг 3: больше 5 минут, до 10 минут включительно
             (ExecutionTime: TimeSpan.FromMinutes(5), Rank: 3),
-            // Ранг 2
+            // Ранг 2: больше 2 минут, до 5 минут включительно
             (ExecutionTime: TimeSpan.FromMinutes(2), Rank: 2),
-            // Ранг 1
-            (ExecutionTime: TimeSpan.FromSeconds(30), Rank: 1),
-            // Ранг 0
-            (ExecutionTime: TimeSpan.FromMilliseconds(-1), Rank: 0)
+            // Ранг 1: больше 30 секунд, до 2 минут включительно
+            (ExecutionTime: TimeSpan.FromSeconds(30), Rank: 1)
         };
 
         /// <summary>
+        /// Таймаут для ранга 0: бесконечное ожидание (-1 мс). Это не порог длительности.
+        /// </summary>
+        private static readonly TimeSpan MinRankTimeout = TimeSpan.FromMilliseconds(-1);
+
+        /// <summary>
         /// Максимальное значение тайм-спана. Константа нужна для недопуска переполнения поля БД.
         /// </summary>
         private static readonly TimeSpan MaxTimeSpan = TimeSpan.FromMilliseconds(int.MaxValue);
@@ -50,6 +55,93 @@
         /// Максимально возможный ранг.
         /// </summary>
         public const int MaxRank = 6;
+
+        /// <summary>
+        /// Минимально возможный ранг.
+        /// </summary>
+        private const int MinRank = 0;
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Длительность выполнения, приведенная к допустимому диапазону: от нуля до <see cref="MaxTimeSpan"/>.
+        /// Единственное место, где определяется, какое время сохраняется и какой ранг ему соответствует.
+        /// </summary>
+        private struct BoundedDuration
+        {
+            /// <summary>
+            /// Приведенное значение. Не округляется до миллисекунд, чтобы не терять точность при расчете ранга.
+            /// </summary>
+            private readonly TimeSpan _value;
+
+            private BoundedDuration(TimeSpan value)
+            {
+                _value = value;
+            }
+
+            /// <summary>
+            /// Длительность в миллисекундах для сохранения в БД.
+            /// </summary>
+            public int TotalMilliseconds
+            {
+                // The value never exceeds MaxTimeSpan, so the conversion to int cannot overflow.
+                get { return (int)_value.TotalMilliseconds; }
+            }
+
+            /// <summary>
+            /// Ранг, соответствующий длительности.
+            /// </summary>
+            public int Rank
+            {
+                get
+                {
+                    // Example: 3 minutes exceeds 2 minutes but not 5, so the rank is 2. Exactly
+                    // 2 minutes is not strictly greater, so the rank is 1.
+                    foreach (var (threshold, rank) in Ranks)
+                    {
+                        if (_value > threshold)
+                        {
+                            return rank;
+                        }
+                    }
+
+                    // No threshold is exceeded: 30 seconds or less.
+                    return MinRank;
+                }
+            }
+
+            /// <summary>
+            /// Приводит длительность к допустимому диапазону.
+            /// </summary>
+            /// <param name="value">Исходная длительность; отрицательная считается нулевой.</param>
+            /// <returns>Приведенная длительность</returns>
+            public static BoundedDuration From(TimeSpan value)
+            {
+                return new BoundedDuration(value < TimeSpan.Zero ? TimeSpan.Zero : value.GetNotMoreThen(MaxTimeSpan));
+            }
+
+            /// <summary>
+            /// Приводит длительность к допустимому диапазону.
+            /// </summary>
+            /// <param name="milliseconds">Исходная длительность (мс); отрицательная считается нулевой.</param>
+            /// <returns>Приведенная длительность</returns>
+            public static BoundedDuration From(int milliseconds)
+            {
+                return From(TimeSpan.FromMilliseconds(milliseconds));
+            }
+
+            /// <summary>
+            /// Складывает длительности; сумма также не выходит за допустимый диапазон.
+            /// </summary>
+            /// <param name="other">Добавляемая длительность.</param>
+            /// <returns>Приведенная сумма</returns>
+            public BoundedDuration Add(BoundedDuration other)
+            {
+                return From(_value + other._value);
+            }
+        }
 
         #endregion
 
@@ -72,6 +164,7 @@
         /// <param name="executionResult">Результат получения лока</param>
         /// <param name="isActual">Статистик актуальна</param>
         public PeriodicActionsExecutionStatistics(short companyId, DateTime whenStarted, PeriodicActionExecutionMode executionMode, PeriodicActionExecutionResult executionResult, bool isActual = true)
+        // The difference is negative if the clock was set back during the run; it then counts as zero.
         : this(companyId, whenStarted, SystemTime.Now - whenStarted, executionMode, executionResult, isActual)
         {
         }
@@ -81,7 +174,7 @@
         /// </summary>
         /// <param name="companyId">ID Компании</param>
         /// <param name="whenStarted">Время начала операции</param>
-        /// <param name="executionTime">Длительность выполнения</param>
+        /// <param name="executionTime">Длительность выполнения; отрицательная считается нулевой</param>
         /// <param name="executionMode">Способ запуска</param>
         /// <param name="executionResult">Результат получения лока</param>
         /// <param name="isActual">Статистик актуальна</param>
@@ -93,14 +186,13 @@
             // Rows are bucketed by the hour in which the action started. Merge accepts only rows
             // from the same bucket.
             ExecutionHour = DateTimeHelper.HourBegin(whenStarted);
-            // Negative durations are stored as 0, and longer ones are capped at MaxTimeSpan before
-            // conversion to int milliseconds.
-            ExecutionTime = executionTime < TimeSpan.Zero ? 0 : (int)executionTime.GetNotMoreThen(MaxTimeSpan).TotalMilliseconds;
+            // The stored time and the rank come from the same bounded duration. For example, -5 s
+            // gives 0 ms and rank 0, and 40 days gives MaxTimeSpan and rank 6.
+            var duration = BoundedDuration.From(executionTime);
+            ExecutionTime = duration.TotalMilliseconds;
             ExecutionResult = executionResult;
             IsActual = isActual;
-            // The rank uses the unclamped duration. For example, -5 s gives rank 0 and 40 days
-            // gives rank 6.
-            Rank = GetRankByTime(executionTime);
+            Rank = duration.Rank;
         }
 
         #endregion
@@ -123,12 +215,14 @@
         public virtual DateTime WhenStarted { get; protected set; }
 
         /// <summary>
-        /// Длительность выполнения
+        /// Суммарная длительность выполнения за час (мс).
+        /// Не бывает отрицательной у новых записей и не превышает <see cref="MaxTimeSpan"/>.
         /// </summary>
         public virtual int ExecutionTime { get; protected set; }
 
         /// <summary>
         /// Рейтинг выполнения.
+        /// Рассчитывается по той же приведенной длительности, что и <see cref="ExecutionTime"/>; при слиянии только растет.
         /// </summary>
         public virtual int Rank { get; set; }
 
@@ -156,33 +250,21 @@
         /// <summary>
         /// Возвращает ранг по длительности выполнения.
         /// </summary>
-        /// <param name="executionTime">Время выполнения.</param>
+        /// <param name="executionTime">Время выполнения; отрицательное считается нулевым.</param>
         /// <returns>Зарегистрированный ранг</returns>
         public static int GetRankByTime(TimeSpan executionTime)
         {
-            // Example: 3 minutes exceeds 2 minutes but not 5, so the rank is 2. Exactly 2 minutes
-            // is not strictly greater, so the rank is 1.
-            foreach (var (timeSpan, rank) in Ranks)
-            {
-                // Самая длительная операци выполняется
-                if (executionTime > timeSpan)
-                {
-                    return rank;
-                }
-            }
-
-            // Тут мы вообще не должны оказаться
-            return MaxRank;
+            return BoundedDuration.From(executionTime).Rank;
         }
 
         /// <summary>
         /// Возвращает ранг по длительности выполнения.
         /// </summary>
-        /// <param name="executionTime">Время выполнения (мс).</param>
+        /// <param name="executionTime">Время выполнения (мс); отрицательное считается нулевым.</param>
         /// <returns>Зарегистрированный ранг</returns>
         public static int GetRankByTime(int executionTime)
         {
-            return GetRankByTime(TimeSpan.FromMilliseconds(executionTime));
+            return BoundedDuration.From(executionTime).Rank;
         }
 
         /// <summary>
@@ -218,10 +300,12 @@
             }
 
             // The durations add up across runs within the hour. For example, 20 s plus 20 s gives
-            // 40 s, which is rank 1 even though each run alone was rank 0. The int sum is not
-            // clamped here.
-            ExecutionTime += statistics.ExecutionTime;
-            var newRank = GetRankByTime(ExecutionTime);
+            // 40 s, which is rank 1 even though each run alone was rank 0. The sum stops at
+            // MaxTimeSpan, so a row that is already at the cap stays there. A negative total in
+            // an old row counts as zero.
+            var total = BoundedDuration.From(ExecutionTime).Add(BoundedDuration.From(statistics.ExecutionTime));
+            ExecutionTime = total.TotalMilliseconds;
+            var newRank = total.Rank;
             // The rank only ever goes up. A value set externally through the public setter is kept
             // if it is higher.
             if (newRank > Rank)
@@ -246,15 +330,21 @@
         /// <returns>Таймаут.</returns>
         public static TimeSpan GetTimeoutByRank(int rank)
         {
-            // Valid ranks are 0 to 6, matching the Ranks table.
-            if (rank < 0 || rank > MaxRank)
-            {
-                throw new ArgumentOutOfRangeException(nameof(rank), rank, $"Rank must be between 0 and {MaxRank}.");
-            }
-
-            // The timeout is the lower threshold of that rank. For example, rank 3 gives 5
-            // minutes, rank 6 gives 31 minutes, and rank 0 gives -1 ms, the infinite-wait value
+            // Valid ranks are 0 to 6: rank 0 plus the ranks listed in the Ranks table.
+            if (rank < MinRank || rank > MaxRank)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rank), rank, $"Rank must be between {MinRank} and {MaxRank}.");
+            }
+
+            // Rank 0 has no threshold in the table. Its timeout is -1 ms, the infinite-wait value
             // used by many .NET timeouts.
+            if (rank == MinRank)
+            {
+                return MinRankTimeout;
+            }
+
+            // For the other ranks the timeout is the lower threshold of that rank. For example,
+            // rank 3 gives 5 minutes and rank 6 gives 31 minutes.
             return Ranks.Single(x => x.Rank == rank).ExecutionTime;
         }
         #endregion
